Single-player progress is fragile. Each save overwrites the only copy in place, so a write that is cut short destroys everything the player has cleared. A damaged file makes loading throw instead of recovering. A save made when the game had fewer levels also shrinks the progress list, leaving newer levels without an entry.

Progress should survive an interrupted save and fall back to the last good copy if the current file is missing or damaged. It should also cover every level the game ships. Existing saves must keep working unchanged. Deleting save_spd.dat alone need not reset progress any more.

Save opens save_spd.dat with File.Create, which empties the existing file before a single character of the new content is written. Only then does the StreamWriter receive the JSON and get closed. Between those two points the player's whole single-player history exists only in memory. If the game is killed or the disk is full at that moment, what remains on disk is an empty or partial file, and there is no second copy to go back to.

Load makes that worse, because it assumes the file is good. It passes whatever it reads to JsonUtility.FromJson and dereferences levels on the result. Truncated JSON makes the parser throw, and an empty file yields no object, so the dereference fails. Either way reader.Close is never reached, and the handle stays open until it is collected. A later File.Create on the same path can then fail as well, so one bad file can also block the save that would have replaced it.

The second weakness is in the comment inside Load: the whole array is replaced, so the number of entries comes from the file and not from the inspector. That is harmless while the level count never changes. Once levels are added, an older save brings back the older, shorter array. The main menu and the score screen index saveData by level, alongside levelSetup, so a new level then has targets but no progress entry to compare them with.

I treat these as one problem, namely that what comes off the disk is trusted completely. The remedy has three parts: write so that a complete copy always exists, read so that an unusable copy is recognised, and lay the result over the inspector values instead of letting it replace them blindly. The JSON keeps its shape, with LevelProgressList around the array. A save_spd.dat written today therefore loads as it is, and I leave a comment on that class saying its field names are part of the saved data.

For writing, the new content goes in full to save_spd.tmp. Only when that has succeeded does the current file become save_spd.bak and the new one take the name save_spd.dat. The order matters. The old backup is deleted while the current file is still in place, and the current file is moved while the new one is already complete. If the process stops between any two of these steps, either save_spd.dat or save_spd.bak holds full progress, provided the current file was good to begin with.

That last condition needs care. Suppose save_spd.dat is damaged and progress has just been recovered from the backup. An ordinary save would then delete the good backup and promote the damaged file in its place, leaving nothing usable if the process stopped right there. So Load records in saveDamaged that the file exists but could not be used. The next Save then deletes the damaged file and leaves the backup alone. Once the new file is in place the flag is cleared, and the normal rotation applies from the following save on.

File.Replace would do the swap and the backup in one call, and I considered it. I prefer the separate delete and move calls because they are plain file operations that I expect to behave the same on every platform the engine targets, and the damaged case needs its own branch anyway. I also do not force the data through the operating system's cache. A power cut could therefore still leave a renamed file with incomplete content, but that is exactly the case the backup and the check on reading cover.

For reading, ReadProgress returns null for three situations: the file does not exist, the text is not valid JSON, or it parses but holds no levels. Only ArgumentException is caught, since that is what the JSON parser raises on malformed text. An I/O or permission error still propagates, as it does today. A locked file is not a damaged one, and treating it as damaged would lead the next save to delete good progress.

Take a save_spd.dat cut off after {"levels":[{"unlocked":true,"cle. Under the present lines FromJson throws, saveData keeps its inspector values, and the exception leaves Load. The file's summary says each start re-runs the achievement check, which probably comes after loading and so is probably skipped too. Under the new lines ReadProgress returns null for that file, saveDamaged becomes true, a warning is logged, and the levels come from save_spd.bak. If that is unusable as well, the inspector values stay and the game carries on without an exception.

Now take a valid file with 20 entries and an inspector array of 24, where the entry at index 19 is cleared. Today saveData ends up with length 20, and saveData[20] is out of range. With MergeProgress the 20 loaded entries are copied over the first 20 inspector entries, and indices 20 to 23 keep what the inspector holds, so the length stays 24.

That example raises one more question. The player finished level 19 when it was the last level, and UnlockNextLevel does nothing for the last level, as its summary states. Without help, level 20 would stay locked until level 19 was played again. So when the last loaded entry is cleared and more levels follow, MergeProgress calls UnlockNextLevel for it, and here index 20 is unlocked. This happens in memory and reaches the disk with the next save, which is enough because the same rule applies again on every load until then.

If the file has as many entries as the inspector, or more, the loaded array is taken whole, exactly as now. I do not trim the longer case. Dropping entries would throw away progress for a level that might come back, and today's behaviour already keeps them.

The branch in Start has to change as well. It tests only for save_spd.dat, and an interruption between the two moves leaves just the backup. With the present test that would count as a first launch and defaults would be written. It therefore has to accept either file. The consequence is that deleting save_spd.dat by hand no longer resets progress; the backup has to go too. If any cloud sync is set up by file name, it still has to be checked that syncing only save_spd.dat is what is wanted.

Tests should pin the recovery paths by preparing the files directly. A truncated and an empty save_spd.dat beside a good backup must both load the backup, and a Save after that must leave the backup's content untouched. A missing main file with a backup present must not write defaults. A shorter file must keep the inspector's length, with the first new level unlocked only if the last saved one is cleared. An ordinary Save followed by another must leave the first one's content in save_spd.bak.

@@ -1,7 +1,10 @@
 /*
  * Holds the per-level targets and the saved single-player progress, and keeps both alive across
  * scene loads. On start it loads progress from save_spd.dat under the persistent data path, or
- * writes the current inspector values there when no file exists. Progress is wrapped in
+ * writes the current inspector values there when neither that file nor its backup exists. A save
+ * is written to save_spd.tmp and then takes the place of save_spd.dat, whose previous content is
+ * kept in save_spd.bak and loaded when save_spd.dat is missing or damaged. Levels that the loaded
+ * file does not cover keep their inspector values. Progress is wrapped in
  * LevelProgressList for JSON. Each save, like each start, re-runs the achievement check, which
  * waits for Steam and then unlocks the cleared and aced tiers.
  */
@@ -18,7 +21,8 @@
 	[Header("Single Levels & Stats Data")]
 	public LevelProgress[] saveData;
 
-	FileStream saveFile;
+	// True while save_spd.dat exists but could not be used by the last load.
+	bool saveDamaged;
 	SteamIntegration steam;
 
     
@@ -46,6 +50,7 @@
 	}
 
 	[System.Serializable]
+	// Root object of the saved JSON; renaming a field here would orphan existing saves.
 	class LevelProgressList
 	{
 		public LevelProgress[] levels;
@@ -53,6 +58,10 @@
 
 
 
+	string SavePath { get { return Application.persistentDataPath + "/save_spd.dat"; } }
+	string BackupPath { get { return Application.persistentDataPath + "/save_spd.bak"; } }
+	string TempPath { get { return Application.persistentDataPath + "/save_spd.tmp"; } }
+
 	void Awake ()
 	{
 		DontDestroyOnLoad(gameObject);
@@ -62,7 +71,8 @@
 	{
 		steam = FindObjectOfType<SteamIntegration>();
 
-		if(File.Exists(Application.persistentDataPath + "/save_spd.dat"))
+		// An interrupted save can leave only the backup behind, which is not a first launch.
+		if(File.Exists(SavePath) || File.Exists(BackupPath))
 		{
 			Load();
 		}
@@ -76,7 +86,7 @@
 
 	/// <summary>
 	/// Unlocks the level after index in memory only; the last level has no successor, so with 5
-	/// levels index 4 changes nothing.
+	/// levels index 4 changes nothing. Loading an older, shorter save uses it as well.
 	/// </summary>
 	public void UnlockNextLevel(int index)
 	{
@@ -86,26 +96,100 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the progress to a temporary file first and then swaps it in, so that a write that is
+	/// cut short never costs the progress saved before.
+	/// </summary>
 	public void Save ()
 	{
-		saveFile = File.Create(Application.persistentDataPath + "/save_spd.dat");
-		StreamWriter writer = new StreamWriter(saveFile);
 		// JsonUtility serializes objects rather than bare arrays, so the array goes inside a
 		// wrapper object.
-		writer.Write(JsonUtility.ToJson(new LevelProgressList { levels = saveData }));
-		writer.Close();
+		File.WriteAllText(TempPath, JsonUtility.ToJson(new LevelProgressList { levels = saveData }));
+
+		if(File.Exists(SavePath))
+		{
+			if(saveDamaged)
+			{
+				// The backup may be the only good copy, so a damaged file must not replace it.
+				File.Delete(SavePath);
+			}
+			else
+			{
+				File.Delete(BackupPath);
+				File.Move(SavePath, BackupPath);
+			}
+		}
+
+		File.Move(TempPath, SavePath);
+		saveDamaged = false;
 
 		StartCoroutine(CheckAchievements());
 	}
 
+	/// <summary>
+	/// Returns the levels stored at path, or null when the file is missing or holds no usable
+	/// progress.
+	/// </summary>
+	LevelProgress[] ReadProgress(string path)
+	{
+		if(!File.Exists(path))
+		{
+			return null;
+		}
+
+		string json = File.ReadAllText(path);
+		try
+		{
+			// An empty file gives no object at all.
+			LevelProgressList list = JsonUtility.FromJson<LevelProgressList>(json);
+			if(list != null && list.levels != null && list.levels.Length > 0)
+			{
+				return list.levels;
+			}
+		}
+		catch(System.ArgumentException)
+		{
+			// Not valid JSON, for example cut off halfway: same as no progress.
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the loaded levels over the inspector values. Levels beyond the end of a shorter file
+	/// keep their inspector values.
+	/// </summary>
+	void MergeProgress(LevelProgress[] loaded)
+	{
+		if(loaded.Length >= saveData.Length)
+		{
+			saveData = loaded;
+			return;
+		}
+
+		loaded.CopyTo(saveData, 0);
+		// The last saved level had no successor to unlock when it was cleared, but has one now.
+		if(loaded[loaded.Length-1].cleared)
+		{
+			UnlockNextLevel(loaded.Length-1);
+		}
+	}
+
 	void Load()
 	{
-		saveFile = File.Open(Application.persistentDataPath + "/save_spd.dat", FileMode.Open);
-		StreamReader reader = new StreamReader(saveFile);
-		// Replaces the whole array, so the number of progress entries comes from the file, not
-		// from the inspector.
-		saveData = JsonUtility.FromJson<LevelProgressList>(reader.ReadToEnd()).levels;
-		reader.Close();
+		LevelProgress[] loaded = ReadProgress(SavePath);
+
+		if(loaded == null)
+		{
+			Debug.LogWarning("Single-player progress is missing or damaged, trying the backup.");
+			saveDamaged = File.Exists(SavePath);
+			loaded = ReadProgress(BackupPath);
+		}
+
+		// With no usable file at all, the inspector values stay.
+		if(loaded != null)
+		{
+			MergeProgress(loaded);
+		}
 
 	}
 
